A screen that offers a "go back to the previous layer" action cannot tell whether that action would do anything. Going back is silently ignored when no earlier layer has been recorded, or when the recorded one no longer exists in the model. Callers should be able to ask beforehand whether going back leads to a different layer, so they can enable or disable the action. Navigation itself must behave as it does today.

GotoPreviousLayer works from a pair of guids saved by Display, and those stay empty until Display has moved away from a valid position while not prerendered. Empty guids are ignored. Inside GotoLayer, an unknown grid guid returns early, and an unknown layer guid leaves l at -1, which Display then rejects. All of these outcomes are silent, so a back button has no way to know it is dead. The presenter already holds everything needed to answer the question; it just never exposes it.

The simplest answer would be a property that checks whether the saved guids are non-empty, but that is wrong once the recorded layer has been removed: the strings are still there while the target is not. The honest test is the same search GotoLayer performs. I don't want a second copy of those two loops that could drift from the first, so I move them into a private FindLayerPosition that reports both indices and whether both were found. GotoLayer and the new CanGotoPreviousLayer property share it. Returning a bool from GotoPreviousLayer is the other option, but it only tells the caller after navigating, which is too late for enabling a button.

Take a single grid "a" with layers "x" and "y", where the user has moved from "x" to "y". The saved pair is "a"/"x", the search gives 0 and 0, the current position is 0 and 1, and the property is true. If "x" is then removed from the model, the present loops find grid 0 but leave l at -1, so Display(0, -1) is called and does nothing. With the new lines FindLayerPosition returns false, GotoLayer returns before Display, and the property is false. The visible result of navigating is the same, and the early return still sits inside the try, so the finally block runs as before.

The saved pair can also point at the layer already on screen, probably after the same position is displayed twice in a row. Going back would then only show the same layer again, so the property compares the found indices with m_lastGridIndex and m_lastLayerIndex and answers false. I leave GotoPreviousLayer alone there, since it may still be used to redisplay. The empty-guid checks come first in the condition, so a presenter with nothing recorded answers false without touching the model, even if no model is attached yet.

The callers I know of construct the presenter, attach a view, display and refresh; the new member is purely additive for them. Tests should pin down false before any navigation, true after moving between two layers, false once the earlier layer is removed, and false when the saved pair matches the current position. One more should confirm that GotoLayer with an unknown layer guid leaves the current layer in place and restores IsPreRendered.

@@ -1042,6 +1042,35 @@
 
         #region Change Grid Helpers
         /// <summary>
+        /// True when GotoPreviousLayer would show a layer other than the current one; false when
+        /// nothing is recorded yet or the recorded layer is no longer in the model.
+        /// </summary>
+        public bool CanGotoPreviousLayer
+        {
+            get
+            {
+                int g, l;
+                return !string.IsNullOrEmpty(m_lastGridGuid) && !string.IsNullOrEmpty(m_lastLayerGuid) &&
+                    FindLayerPosition(m_lastGridGuid, m_lastLayerGuid, out g, out l) &&
+                    (g != m_lastGridIndex || l != m_lastLayerIndex);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the indices of a grid and one of its layers by guid; returns false when either
+        /// is unknown, leaving the index that was not found at -1.
+        /// </summary>
+        private bool FindLayerPosition(string gridGuid, string layerGuid, out int g, out int l)
+        {
+            g = -1;
+            l = -1;
+            for (int i = 0; i < model.GridCount(); i++) { if (model.GetGrid(i).Guid == gridGuid) { g = i; break; } }
+            if (g == -1) { return false; }
+            for (int i = 0; i < model.GetGrid(g).LayerCount(); i++) { if (model.GetGrid(g).Layers[i].Guid == layerGuid) { l = i; break; } }
+            return l != -1;
+        }
+
+        /// <summary>
         /// Uses the guids Display saved; they stay empty until Display has moved away from a valid
         /// position while not prerendered, and GotoLayer ignores empty guids.
         /// </summary>
@@ -1062,13 +1091,9 @@
                 isPreRendered = false;
                 try
                 {
-                    int g = -1, l = -1;
-                    for (int i = 0; i < model.GridCount(); i++) { if (model.GetGrid(i).Guid == gridGuid) { g = i; break; } }
-                    // Unknown grid guid: nothing is displayed.
-                    if (g == -1) { return; }
-                    // An unknown layer guid leaves l at -1, so Display fails its validation and
-                    // does nothing.
-                    for (int i = 0; i < model.GetGrid(g).LayerCount(); i++) { if (model.GetGrid(g).Layers[i].Guid == layerGuid) { l = i; break; } }
+                    int g, l;
+                    // Unknown grid or layer guid: nothing is displayed.
+                    if (!FindLayerPosition(gridGuid, layerGuid, out g, out l)) { return; }
                     Display(g, l);
                 }
                 finally
